A thrown bomb only lands when its position equals the target exactly. If the tween finishes a hair off the final node, the bomb hangs there forever. No mine spawns, no sound plays, and `Gameplay_MainCode._BomNo` stays set, which probably blocks the next throw.

Landing should happen reliably once the flight ends, and exactly once. The ice overlay should appear only when the ice bullet has really landed, not whenever that object is destroyed for any other reason.

Today `Start` builds a one-second linear `iTween.MoveTo` along the "BoomMine" path, after overwriting the last node of the path on PathExploision with `_newPoision`. That is probably the same path under its path name. `Update` then polls every frame and compares `(Vector2)transform.position == _newPoision`. Only when that holds does it spawn `_preMine`, clear `_BomNo`, play the clone-specific sound and destroy itself. The whole landing therefore depends on the interpolated end position matching the stored node to within Unity's vector equality tolerance. The path is evaluated as a spline and assigned as floats, so nothing in these lines guarantees that match. When it fails, the bullet never lands and `_BomNo` is never reset.

The position is not the signal I want. The tween itself knows when it is done. iTween's hash already accepts an "oncomplete" method name, and by default it is sent to the tweened object. So I hang the landing on that callback. I move the landing body out of `Update` into its own method and pass its name under "oncomplete" in the existing `iTween.Hash` call. I considered simply loosening the comparison in `Update`, but polling with a tolerance alone still fails if the tween ends outside it. The callback fires regardless of where the object ends up.

I keep `Update` as a secondary trigger, now using `Vector2.Distance` against a small tolerance of 0.001 rather than exact equality. A bullet resting on the target still lands even if the callback has not run, which keeps the old "reached the target, so land" behaviour for anything that drives the position directly. With two triggers, the landing method needs a `_landed` flag so it runs once. Without the flag, a frame where both fire would spawn two mines and play the sound twice. The tolerance is small compared with a per-frame step of a one-second flight, so it cannot cut the flight short in any meaningful way.

The other gap sits in `OnDestroy`. The ice overlay for "BulletEx_3(Clone)" is created whenever that object is destroyed. That includes scene teardown and any removal mid-flight, and instantiating during teardown is exactly what Unity complains about. Gating it on `_landed` ties the frost to a real impact. The overlay is still created at destroy time, after the mine and sound, so ordering for a normal landing is unchanged. The comment about the deferred `Destroy` of the old overlay stays true.

Take a target of (3.2, -1.5) and suppose the tween settles at (3.2000003, -1.5). Today whether the equality holds rests on Unity's tolerance. If it fails, the object sits there, `_BomNo` stays true and no mine exists. With the new code, iTween calls the landing method at the end of the tween. The mine is placed at (3.2, -1.5, -1.5) as before, the flag is set and the object is destroyed. An ice bullet destroyed by a scene change before arriving produces no IceScreen. After a normal landing it still replaces or creates one.

A test should pin down a few cases. Invoking the landing twice yields exactly one mine. Placing the object within 0.001 of the target lands it on the next `Update`. Destroying an unlanded "BulletEx_3(Clone)" leaves no IceScreen. The mine's position and the Z-from-Y convention must remain identical.

@@ -10,6 +10,8 @@
 public class MovePath : MonoBehaviour {
 	public GameObject _preMine;
     private Vector2 _newPoision;
+    private bool _landed;
+    private const float ArriveTolerance = 0.001f;
 
 	void Start () 
     {
@@ -17,31 +19,43 @@
         // Overwriting the last node makes the path on PathExploision end at the target; this has
         // to happen before the tween starts.
         GameObject.Find("PathExploision").GetComponent<iTweenPath>().nodes[GameObject.Find("PathExploision").GetComponent<iTweenPath>().nodeCount - 1] = _newPoision;
-        iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("BoomMine"), "time", 1, "easetype", iTween.EaseType.linear));
+        // Landing is triggered by the tween's completion, not by the final position matching
+        // the node exactly.
+        iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("BoomMine"), "time", 1, "easetype", iTween.EaseType.linear, "oncomplete", "Land"));
 	}
 	
 	void Update ()
     {
-        // Arrival is detected by exact equality in x and y, so the object stays until the tween
-        // reaches the path's final node.
-        if ((Vector2)transform.position == _newPoision)
-        {
-            Instantiate(_preMine, new Vector3(_newPoision.x,_newPoision.y,_newPoision.y), Quaternion.identity);
-            Gameplay_MainCode._BomNo = false;
-            if (gameObject.name == "BulletEx_2(Clone)")
-                GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._BottleBroken);
-            else if (gameObject.name == "BulletEx_1(Clone)")
-                GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._Beep);
-            else if (gameObject.name == "BulletEx_3(Clone)")
-                GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._IceBoken);
+        // The tween's completion callback is the main trigger; this catches a bullet that is
+        // already resting on the target before the callback has fired.
+        if (!_landed && Vector2.Distance(transform.position, _newPoision) <= ArriveTolerance)
+            Land();
+	}
 
-            Destroy(gameObject);
-        }
-	}
+    // Spawns the mine, resets the throw flag and plays the impact sound exactly once.
+    void Land ()
+    {
+        if (_landed)
+            return;
+        _landed = true;
+
+        Instantiate(_preMine, new Vector3(_newPoision.x,_newPoision.y,_newPoision.y), Quaternion.identity);
+        Gameplay_MainCode._BomNo = false;
+        if (gameObject.name == "BulletEx_2(Clone)")
+            GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._BottleBroken);
+        else if (gameObject.name == "BulletEx_1(Clone)")
+            GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._Beep);
+        else if (gameObject.name == "BulletEx_3(Clone)")
+            GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>().Function_PlaySound(GameObject.Find("A_Sound(Clone)").GetComponent<Audio_MainCode>()._IceBoken);
+
+        Destroy(gameObject);
+    }
 
     void OnDestroy()
     {
-        if(gameObject.name == "BulletEx_3(Clone)")
+        // Only a bullet that actually landed freezes the screen; removal mid-flight or with the
+        // scene does not.
+        if(_landed && gameObject.name == "BulletEx_3(Clone)")
         {
             if (GameObject.Find("IceScreen(Clone)") == null)
                 Instantiate(Resources.Load<GameObject>("7_Prefab/IceScreen"), Vector3.zero, Quaternion.identity);
